The key labels in the options menu drift off-centre. Each row is centred on the column three quarters of the way across the screen when the menu opens, using the label's width at that moment. Choosing a row changes its label: "Up Key: Up Arrow" becomes "Up Key: W", and then "Up Key: 8". The row is never re-measured, so its left edge stays put and the shorter or longer text no longer sits on the column.

Every row should stay centred on that column whatever key is shown, while keeping its current height and order on screen.

Today the constructor fills in the four direction labels first, then adds the entries to MenuEntries. After that it walks MenuEntries once. For each entry it measures Font.MeasureString(me.Text).X and sets Position to posX minus half that width, with the row height 200 + 50 * i. The direction handlers only bump their index, wrap it after 2 and call SetMenuEntryText. That rewrites the four Text values and nothing else. The comment by the loop already admits that a label which changes later is not recentred. The header comment also states that selecting an entry changes only its text.

The cause is plain. The width that decides the X coordinate is read exactly once, but the text it belongs to changes on every selection. Take a 760-pixel-wide viewport: 760 / 2 / 2 is 190 and 3 × 190 is 570, so the column sits at 570. Suppose "Up Key: Up Arrow" measures 160 pixels in the game font. The up row's left edge then sits at 490. After one selection the label is "Up Key: W". Suppose it measures 90 pixels. The row still starts at 490, so its middle is at 535, well left of 570. Going the other way, a screen reopened with the W choice is measured at 90. Cycling back round to "Up Arrow" then pushes that row's middle to 605.

I want the centring to follow the text. The one place every label change goes through is SetMenuEntryText, for the constructor and all four handlers alike. So I make that method recentre every entry after it writes the texts. A new private helper, CenterMenuEntries, walks MenuEntries. It measures each current Text and sets Position to the column minus half the width, keeping the entry's existing Y. The handlers stay exactly as they are and pick up the new behaviour for free.

For that the column value has to outlive the constructor, so posX becomes a field, entryColumnX. It is still computed once, the same way, with the integer division first. An 800-wide viewport still gives 600. I considered recomputing it on each recentre from the viewport. That would quietly change behaviour if the window size changed mid-screen, and the task is only about widths, so the column stays fixed as it is today.

The constructor order has to change. Centring uses MenuEntries and entryColumnX, and neither is filled in at the point where SetMenuEntryText is called now. The early call and its comment go away. The loop keeps setting Customized and placing each row at 200 + 50 * i, but only for the Y value, with X set to 0 for the moment. SetMenuEntryText then runs after the loop, so each label is measured and centred as it will first appear. Back gets centred by the same helper. Its text never changes, so its position comes out the same as it does today. It still lands at Y 450 as the fifth entry.

The helper rebuilds Position from me.Position.Y. This relies on MenuEntry exposing a readable Position. That is probably so, since the constructor already reads menuTitle.Position the same way. All rows are set before the first recentre, so Y is never read before it is meaningful. Font is loaded at the top of the constructor, well before any measuring. The helper touches every entry rather than only the one that changed. That keeps it in step with SetMenuEntryText, which already rebuilds all four texts, and the cost is five string measurements per keypress on a menu.

What callers get stays the same where it matters. The main menu constructs the screen with the game and the screen manager as before, and the tests construct a second instance directly. Texts are still fully set by the time the constructor returns. The chosen indices are still static and survive reopening. Row heights, entry order and the Back handler are untouched. The only thing a caller can observe differently is the X coordinate of the direction rows after a selection. It now tracks the new label instead of staying where the old one put it.

Comments need mending along with the code. The header comment's claim that selecting changes only the text, and that positions are set once, becomes false. The loop comment about labels not being recentred goes with the measuring it described. The field gets a short summary saying where the column comes from and when it is reused.

A test should pin this down. It should open the options screen, note the up row's Y, select the up entry once, and check three things. The text should read "Up Key: W". The X coordinate should equal entryColumnX minus half the measured width of that text. Y should be unchanged at 250. A second check should cycle the up entry three times, back to the starting label, and confirm the position returns to what it was at construction. A third should show that Back's position does not move when a direction entry is selected.

@@ -1,9 +1,10 @@
     /*
      * Shows one menu entry per direction, whose text cycles through three key choices each time it
      * is selected, plus a Back entry. The chosen indices are static, so they last for the rest of
-     * the process across closing and reopening the screen. Selecting an entry changes only its
-     * displayed text. Entry positions are set once in the constructor, centered on a column three
-     * quarters of the way across the viewport.
+     * the process across closing and reopening the screen. Selecting an entry changes its
+     * displayed text and recenters every entry, so labels of different lengths stay centered on a
+     * column three quarters of the way across the viewport. Row heights are set once in the
+     * constructor.
      */
     namespace Project_Zaldazo.Screens
     {
@@ -36,6 +37,12 @@
             static int currentLeftEntry = 0;
 
             MenuEntry upMenuEntry, downMenuEntry, rightMenuEntry, leftMenuEntry;
+
+            /// <summary>
+            /// X coordinate of the column the entries are centered on, worked out once in the
+            /// constructor and reused whenever a label changes.
+            /// </summary>
+            float entryColumnX;
             #endregion
             #region Initialization
             public OptionsMenuScreen(GameClass game, ScreenManager screenManager)
@@ -54,10 +61,6 @@
                 rightMenuEntry = new MenuEntry(string.Empty, Font);
                 leftMenuEntry = new MenuEntry(string.Empty, Font);
 
-                // The texts are filled in before the positions are computed, so the widths below
-                // measure the real labels.
-                SetMenuEntryText();
-
                 MenuEntry back = new MenuEntry("Back", Font);
 
                 //Hook events
@@ -74,20 +77,22 @@
                 MenuEntries.Add(back);
 
                 //Custom positions
-                float posX = 3 * (ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 / 2);
-                // posX is three quarters of the viewport width, with integer division done first:
-                // a width of 800 gives 800 / 2 / 2 = 200, then 3 × 200 = 600.
+                entryColumnX = 3 * (ScreenManager.Game.GraphicsDevice.Viewport.Width / 2 / 2);
+                // entryColumnX is three quarters of the viewport width, with integer division done
+                // first: a width of 800 gives 800 / 2 / 2 = 200, then 3 × 200 = 600.
                 int i = 1;
                 foreach (MenuEntry me in MenuEntries)
                 {
                     me.Customized = true;
-                    float width = Font.MeasureString(me.Text).X;
-                    // Each entry is centered on posX, and rows start at Y 250 with 50 pixels
-                    // between them, so Back, the fifth entry, sits at Y 450. Widths are measured
-                    // only here, so a label that later becomes longer is not recentered.
-                    me.Position = new Vector2(posX - width / 2, 200 + 50 * i);
+                    // Rows start at Y 250 with 50 pixels between them, so Back, the fifth entry,
+                    // sits at Y 450. The X coordinate is filled in by SetMenuEntryText below.
+                    me.Position = new Vector2(0, 200 + 50 * i);
                     i++;
                 }
+
+                // The texts are filled in after the rows are placed, so each label is measured
+                // and centered as it will first be shown.
+                SetMenuEntryText();
 
             }
             #endregion
@@ -98,6 +103,22 @@
                 downMenuEntry.Text = "Down Key: " + DownEntry[currentDownEntry];
                 rightMenuEntry.Text = "Right Key: " + RightEntry[currentRightEntry];
                 leftMenuEntry.Text = "Left Key: " + LeftEntry[currentLeftEntry];
+
+                CenterMenuEntries();
+            }
+
+            /// <summary>
+            /// Centers every entry on entryColumnX using the width of its current text, keeping
+            /// each entry's row. Runs whenever the labels change, so a label that grows or
+            /// shrinks stays centered.
+            /// </summary>
+            private void CenterMenuEntries()
+            {
+                foreach (MenuEntry me in MenuEntries)
+                {
+                    float width = Font.MeasureString(me.Text).X;
+                    me.Position = new Vector2(entryColumnX - width / 2, me.Position.Y);
+                }
             }
 
             /// <summary>
